The code behind the looping cat repeats itself. The handler for its jump sounds has ten branches for three sounds, the loop frame is worked out by the same formula in four places, the two hiss variants spell out the same sprite swap and clean-up twice, and starting the loop with its sounds is written in two methods. A timing or sound fix must be made in every copy, and a missed one is easy to overlook. Please have each of these stated once, with no change to sounds, frame windows, resume points, callbacks or public methods.

I start with what the repetition costs. The looping cat on mGatoBucle is touched by the jump, the hiss, the hosing and the starting-sounds check, and each carries its own copy of some small piece of knowledge about it. None of the copies is wrong today, so this is purely a matter of making the next change safe. The aim is that every sequence behaves exactly as it does now.

GatoEvent is the most obvious case. It tests ten event names in a chain, but only three sounds come out of it: salto, salto2, salto3 and salto4 play SaltoGato, cae through cae4 play GatoCae, and golpe1 and golpe2 play GatoGolpeManzana. I group the names by sound, leaving three branches. The names are distinct strings compared for equality, so at most one can match and the order of the tests carries no meaning.

A prefix test such as StartsWith would be shorter still, but it would widen the match. An event called salto5 is silent under the present chain and would suddenly make a noise. I keep the exact comparisons. I also keep calling Equals on frame.eventInfo rather than using a switch, because a switch would quietly accept a null name where the present code throws. That is probably never met in practice, but there is no reason to change it here.

The second piece is the loop frame. GatoBufidoWait computes it before its wait and again inside it, and WaitForCat does the same, so the formula of elapsed seconds times fps, modulo the frame count, stands four times. These waits exist to line a cutscene up with the cat's pose, so a correction made in three places out of four would show up as a jump at the wrong moment, which is unpleasant to track down.

The four copies are not quite identical, though. The hiss multiplies by mGatoBucle.CurrentClip.fps and the hosing by mGatoBucle.ClipFps. The two are probably equal in ordinary playback, but the sprite's rate may be a separate value from the clip's, and I have not checked how the library treats it. Picking one for both would be a guess dressed up as tidying. So the shared method, GetGatoBucleFrame, takes the fps as an argument and each coroutine passes the value it uses now.

An example shows why that matters. Suppose the clip has 30 frames, its own fps is 10, the sprite reports 20, and 1.0 seconds have elapsed. Today the hiss gets frame 10 and keeps waiting, while the hosing gets frame 20 and goes ahead. With the fps passed in, the results are still 10 and 20. With a single hard-wired source, one of the two sequences would change its timing.

There is one small difference in the hiss: the frame count is read once into numFrames at present, whereas the shared method reads it on every call, as WaitForCat already does. Nothing in that waiting loop changes the clip on mGatoBucle, so the count should be the same each time. If something else did swap the clip meanwhile, reading the current length would match the clip the time belongs to.

The third piece is the hiss itself. Both branches hide and stop the loop, show a cat sprite and a static apple, attach BufidoEvents and play GatoManzanaBufido. Only the sprite, the apple and the completion handler differ. I move the common part into PlayBufido, which takes the sprite and the apple, so that each branch says only what is particular to it.

I leave the assignment of animationCompleteDelegate in the branches instead of passing the handler along. A parameter would need the library's delegate type spelled out in a signature, and these lines never mention that type; an assignment lets the method group convert as it does now. The handler is therefore set slightly earlier, before the renderers are swapped, but still before Play on the same sprite, and nothing yields in between. No completion of that hiss can arrive in the gap.

Taking concrete frames through the choice: with 30 frames at 15 fps and 1.2 seconds elapsed, the frame is 18, which is outside both waiting windows and not below 13 or above 21, so mGatoSalto and mManzanaStatic are used with BufidoEnd, before and after. At 0.4 seconds the frame is 6, so the right-facing sprite and mManzanaDerechaStatic are used with BufidoDerechaEnd, again in both versions. The bounds themselves I do not touch, including the fact that frame 22 is not waited on and goes to the right-facing side.

The completion handlers mirror the start. Each shows the loop, resumes it, hides its own sprite and apple and calls mvCallback. The resume differs: BufidoDerechaEnd calls Play with no argument and BufidoEnd calls Play(1.5f). That difference looks deliberate, since it presumably brings the cat back at a matching pose, so it stays in each handler. Only the hiding and the callback go into EndBufido, which keeps the order intact: loop visible, loop playing, hiss hidden, caller told.

I considered folding both handlers into one that takes the start time, but they are public and keep their own names, and the argument-free Play would have to become an explicit start value. I would then be asserting that the two overloads are equivalent, which I have not checked. Two short handlers that share their ending are the safer result.

Last, GatoComplete and RunCheckStartingSounds both attach GatoEvent to mGatoBucle and call Play. That pair is what gives the loop its sounds, so it becomes PlayGatoBucle and both call it. The condition on the renderer in RunCheckStartingSounds stays where it is, and so does the immediate callback. I do not use the new method in the hiss handlers, because they do not reattach the delegate today and one of them resumes from a given time.

All the new methods are private and every public signature stays as it is, so callers and anything wired up by name should notice nothing. A test worth having would feed GatoEvent all ten names plus an unknown one and check the sound or silence, run the hiss at frames 6, 12, 13, 18, 22 and 25 to pin which sprite is used and when it waits, and give the clip and the sprite different rates to confirm that each sequence keeps its own. It should also confirm that each hiss ending hides its own sprite and apple and calls back once.

@@ -69,45 +69,19 @@
 	public void GatoEvent(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int nr)
 	{
 
-		if (frame.eventInfo.Equals("salto"))
+		if (frame.eventInfo.Equals("salto") || frame.eventInfo.Equals("salto2")
+			|| frame.eventInfo.Equals("salto3") || frame.eventInfo.Equals("salto4"))
 		{
 			SoundReference.Play("SaltoGato");
 		}
-		else if (frame.eventInfo.Equals("cae"))
+		else if (frame.eventInfo.Equals("cae") || frame.eventInfo.Equals("cae2")
+			|| frame.eventInfo.Equals("cae3") || frame.eventInfo.Equals("cae4"))
 		{
 			SoundReference.Play("GatoCae");
 		}
-		else if (frame.eventInfo.Equals("salto2"))
-		{
-			SoundReference.Play("SaltoGato");
-		}
-		else if (frame.eventInfo.Equals("cae2"))
-		{
-			SoundReference.Play("GatoCae");
-		}
-		else if (frame.eventInfo.Equals("golpe1"))
+		else if (frame.eventInfo.Equals("golpe1") || frame.eventInfo.Equals("golpe2"))
 		{
 			SoundReference.Play("GatoGolpeManzana");
-		}
-		else if (frame.eventInfo.Equals("salto3"))
-		{
-			SoundReference.Play("SaltoGato");
-		}
-		else if (frame.eventInfo.Equals("cae3"))
-		{
-			SoundReference.Play("GatoCae");
-		}
-		else if (frame.eventInfo.Equals("golpe2"))
-		{
-			SoundReference.Play("GatoGolpeManzana");
-		}
-		else if (frame.eventInfo.Equals("salto4"))
-		{
-			SoundReference.Play("SaltoGato");
-		}
-		else if (frame.eventInfo.Equals("cae4"))
-		{
-			SoundReference.Play("GatoCae");
 		}
 	}
 
@@ -125,9 +99,23 @@
 		mGatoSalto.GetComponent<Renderer>().enabled = false;
 		mGatoBucle.GetComponent<Renderer>().enabled = true;
 
+		PlayGatoBucle();
+		mvCallback();
+	}
+
+	private void PlayGatoBucle()
+	{
 		mGatoBucle.animationEventDelegate = GatoEvent;
 		mGatoBucle.Play();
-		mvCallback();
+	}
+
+	/// <summary>
+	/// Current frame of the cat loop. The fps is passed in because the hiss uses the clip's value
+	/// and the hosing uses the sprite's.
+	/// </summary>
+	private int GetGatoBucleFrame(float fps)
+	{
+		return (int)(mGatoBucle.ClipTimeSeconds * fps) % mGatoBucle.CurrentClip.frames.Length;
 	}
 
 	public void GatoBufido(MessageInfo.MessageParameters parameters)
@@ -148,37 +136,39 @@
 	{
 		// The player's pickup animation starts at once, alongside the wait below.
 		CharacterController2D.GetCharacter().PickUp(CharacterAnimationManager.EventMode.LOW_FRONT_LEFT_PICKUP);
-		int numFrames = mGatoBucle.CurrentClip.frames.Length;
-		int frame = (int)(mGatoBucle.ClipTimeSeconds * mGatoBucle.CurrentClip.fps) % numFrames;
+		int frame = GetGatoBucleFrame(mGatoBucle.CurrentClip.fps);
 		// && binds tighter than ||, so this reads as frames 9–12 or frames 23–25.
 		while (frame > 8 && frame < 13 || (frame > 22 && frame <= 25))
 		{
 			yield return null;
-			frame = (int)(mGatoBucle.ClipTimeSeconds * mGatoBucle.CurrentClip.fps) % numFrames;
+			frame = GetGatoBucleFrame(mGatoBucle.CurrentClip.fps);
 		}
 
 		if (frame < 13 || frame > 21)
 		{
-			mGatoBucle.GetComponent<Renderer>().enabled = false;
-			mGatoBucle.Stop();
-			mGatoBufidoDerecha.GetComponent<Renderer>().enabled = true;
-			mManzanaDerechaStatic.GetComponent<Renderer>().enabled = true;
-
 			mGatoBufidoDerecha.animationCompleteDelegate = BufidoDerechaEnd;
-			mGatoBufidoDerecha.animationEventDelegate = BufidoEvents;
-			mGatoBufidoDerecha.Play("GatoManzanaBufido");
+			PlayBufido(mGatoBufidoDerecha, mManzanaDerechaStatic);
 		}
 		else
 		{
-			mGatoBucle.GetComponent<Renderer>().enabled = false;
-			mGatoBucle.Stop();
-			mGatoSalto.GetComponent<Renderer>().enabled = true;
-			mManzanaStatic.GetComponent<Renderer>().enabled = true;
-
 			mGatoSalto.animationCompleteDelegate = BufidoEnd;
-			mGatoSalto.animationEventDelegate = BufidoEvents;
-			mGatoSalto.Play("GatoManzanaBufido");
-		}
+			PlayBufido(mGatoSalto, mManzanaStatic);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the loop for the given hiss sprite and static apple and plays the hiss. The caller
+	/// sets the sprite's completion delegate first.
+	/// </summary>
+	private void PlayBufido(tk2dAnimatedSprite gato, tk2dSprite manzana)
+	{
+		mGatoBucle.GetComponent<Renderer>().enabled = false;
+		mGatoBucle.Stop();
+		gato.GetComponent<Renderer>().enabled = true;
+		manzana.GetComponent<Renderer>().enabled = true;
+
+		gato.animationEventDelegate = BufidoEvents;
+		gato.Play("GatoManzanaBufido");
 	}
 
 	public void BufidoEvents(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int nr)
@@ -197,17 +187,20 @@
 	{
 		mGatoBucle.GetComponent<Renderer>().enabled = true;
 		mGatoBucle.Play();
-		mGatoBufidoDerecha.GetComponent<Renderer>().enabled = false;
-		mManzanaDerechaStatic.GetComponent<Renderer>().enabled = false;
-		mvCallback();
+		EndBufido(mGatoBufidoDerecha, mManzanaDerechaStatic);
 	}
 
 	public void BufidoEnd(tk2dAnimatedSprite sprite, int id)
 	{
 		mGatoBucle.GetComponent<Renderer>().enabled = true;
 		mGatoBucle.Play(1.5f);
-		mGatoSalto.GetComponent<Renderer>().enabled = false;
-		mManzanaStatic.GetComponent<Renderer>().enabled = false;
+		EndBufido(mGatoSalto, mManzanaStatic);
+	}
+
+	private void EndBufido(tk2dAnimatedSprite gato, tk2dSprite manzana)
+	{
+		gato.GetComponent<Renderer>().enabled = false;
+		manzana.GetComponent<Renderer>().enabled = false;
 		mvCallback();
 	}
 
@@ -223,11 +216,11 @@
 	/// </summary>
 	private IEnumerator WaitForCat()
 	{
-		int currentCatFrame = (int)(mGatoBucle.ClipTimeSeconds * mGatoBucle.ClipFps) % mGatoBucle.CurrentClip.frames.Length;
+		int currentCatFrame = GetGatoBucleFrame(mGatoBucle.ClipFps);
 		while(currentCatFrame < 13 || currentCatFrame > 21)
 		{
 			yield return null;
-			currentCatFrame = (int)(mGatoBucle.ClipTimeSeconds * mGatoBucle.ClipFps) % mGatoBucle.CurrentClip.frames.Length;
+			currentCatFrame = GetGatoBucleFrame(mGatoBucle.ClipFps);
 		}
 
 		mGatoBucle.Stop();
@@ -511,8 +504,7 @@
 		}
 		if(mGatoBucle.GetComponent<Renderer>().enabled)
 		{
-			mGatoBucle.animationEventDelegate = GatoEvent;
-			mGatoBucle.Play();
+			PlayGatoBucle();
 		}
 		parameters.mCallback();
 	}
